Every key to Santa's Village is stamped with a closing date of 1 January 2012, and nobody can see or change it in game. Staff running a later season can only hand out keys that are already dead. Game masters should be able to read and set a key's expiry through the usual item properties, and anyone inspecting the key should see when it expires.

The constructor writes new DateTime(2012, 1, 1) into m_ExpireDate, and on this key that field is private with nothing exposing it. The load hook then compares DateTime.Now against it and deletes the key once the moment has passed. So a key created today is born expired, survives only until the next world load at the latest, and gives its holder no hint of that until it is double-clicked. The use path probably makes the same comparison. The date is already held per key, so the missing part is a way to reach it.

I want a GameMaster-level command property over the existing field, and a line in the item's property list that prints it. Changing the hard-coded year would be smaller, but it would fail again a year later and would still leave keys already in the world on their old date. A constructor taking a date would help only at creation time. A property covers both fresh and existing keys, and the default stays exactly as it is, so a key made with the plain add command, which the item tests do as a GameMaster, still starts with the 2012 date.

The tooltip should state the date itself and not a verdict such as open or closed. Property lists are cached and resent when something invalidates them, so a verdict computed at build time would go stale the moment the date passed, while a fixed date stays true. That caching is also why the setter has to call InvalidateProperties: without it, clients would go on showing the former date after staff moved it. I include hours and minutes because the comparison is against an exact moment: a bare January 1 would read as though the key worked through that day, when it stops just after midnight.

Take a key straight from the constructor. Today its tooltip says nothing about expiry; afterwards it carries "Expires: 2012-01-01 00:00". If a game master sets the expiry to 1 January 2031, the line becomes "Expires: 2031-01-01 00:00", and a world load before then finds DateTime.Now not greater than the field and keeps the key. Setting a past date does not delete the key on the spot. I prefer that, since a mistyped year can still be corrected, and the load check removes the key later anyway.

The saved data needs no new field as long as the expiry is already written with the item, which is probably so but worth confirming with a save and reload. A test should pin that a new key still reports 1 January 2012, that a value set through the property is read back unchanged, that a key moved to a future date survives the load hook while one left on the default is deleted, and that the property list text follows the date after it is changed.

@@ -22,6 +22,22 @@
             Name = ("Key to Santa's Village");
             LootType = LootType.Blessed;
             m_ExpireDate = new DateTime(2012, 1, 1);
+        }
+
+        // The moment this key stops working, in server local time. Staff can move it to run another
+        // season. A date in the past does not delete the key here; that is left to the expiry checks.
+        [CommandProperty(AccessLevel.GameMaster)]
+        public DateTime ExpireDate
+        {
+            get
+            {
+                return m_ExpireDate;
+            }
+            set
+            {
+                m_ExpireDate = value;
+                InvalidateProperties();
+            }
         }
 		
         public override void OnDoubleClick(Mobile from)
@@ -75,6 +91,15 @@
 			if (DateTime.Now > m_ExpireDate)
 				Delete();
 		}
+
+        // Shows the date itself rather than whether it has passed, because the property list is
+        // cached and would not refresh on its own at the moment of expiry.
+        public override void GetProperties(ObjectPropertyList list)
+        {
+            base.GetProperties(list);
+
+            list.Add("Expires: " + m_ExpireDate.ToString("yyyy-MM-dd HH:mm"));
+        }
 		
 		[Server.Misc.DispellableField]
         private class InternalItem : Moongate
